Multi-song SID files are awkward to export today. The window converts and exports exactly one subtune at a time. Getting a whole soundtrack onto the CPC means repeating the same steps for every song number: pick the subtune, Convert, Export, choose a file name. The settings never change between those rounds, and it is easy to skip a song or overwrite the wrong file.

I want a single action that exports every subtune of the loaded file with the current settings into one folder, with predictable per-subtune names. It should show overall progress and support Cancel. A failing subtune should not abort the rest. The result currently loaded for preview should stay as it is.

The window is built around one subtune. The `song` selector holds the subtune number, `ConvertAsync` copies it along with the profile, capture limit, voice routing and automatic reduction, and `Export…` writes whatever ended up in `result`. `song.Maximum` already holds the file's song count, because `Open` sets it from `getSongs()`. So the window knows how many subtunes exist, but the only way to reach them is to walk the selector by hand. Each step of that walk also changes `song.Value`, which fires `InvalidateResult` and throws the previous result away.

A batch export is the natural fix, and it has to live in this window. This window owns the settings, the cancellation scheme and the progress bar. `Conversion.convert` already takes the subtune as a plain argument and does not care who calls it. A new button, placed in the action row next to `Export…`, starts a job that loops from subtune 1 to `song.Maximum`. Each subtune gets converted with the copied settings and written straight to disk.

I considered driving the existing `ConvertAsync` and `ExportAsync` in a loop by setting `song.Value`, but that is wrong on several counts. Changing the value while not busy clears `result` and the display. Every round would also pop a save dialog. And two separate busy phases per subtune would let the user change settings halfway through the batch. Running the whole loop inside one `Task.Run` keeps `busy` true from start to end. It keeps the Cancel button live through `conversion`, and the window's own `result` stays untouched.

The settings are read on the UI thread before the worker starts, exactly as `ConvertAsync` does, because the worker must not read controls. That covers the mode string, the seconds, `SelectedVoices()`, `automatic.Checked`, the input path, the song count and the format choice. The worker sets `Cancellation.Token` once at the top, like the other background jobs. It also calls `ThrowIfCancellationRequested` at the start of each subtune, so a cancel that lands between two subtunes takes effect without starting another conversion.

Output naming needs care, because the files must sort correctly and must not collide. Each target is the input's base name, then " - ", then the subtune number zero-padded to the number of digits in the song count, then `.cpr` or `.dsk` depending on the format index. For "tune.sid" with 12 subtunes, subtune 3 becomes "tune - 03.cpr" and subtune 12 becomes "tune - 12.cpr". With a single subtune the padding width is 1, so the only file is "tune - 1.cpr".

The HQ DAC profile is the exception. Its export is a folder of player files, and the existing-file check uses the fixed names CODE.BIN and MUSIC.BAS, as the single folder export does. Writing several subtunes into one folder would overwrite them, so for HQ each subtune gets its own subfolder named the same way without an extension. The loop creates that subfolder before handing it to `Exporter.exportFiles`.

The format choice follows the single export's rule: index 0 is the cartridge and index 1 the disk image. Under the HQ profile the format list holds only the folder entry, so `cpr` comes out true there but is never used.

Overwriting is handled with one question for the whole batch rather than one per file. All targets are computed up front and counted: plain files where they exist, and for HQ the subfolders that already contain CODE.BIN or MUSIC.BAS. Only when that count is above zero does a Yes/No box ask to replace them. "No" returns before anything is touched, and `busy` has not been set yet at that point.

Failure handling differs from the single exports. There, any exception other than cancellation ends the job with an error box. In a batch, one subtune that fails to convert, for example one that is RSID-specific or misbehaves, should not lose the others. The per-subtune body therefore sits in its own try. `OperationCanceledException` is rethrown so cancellation still ends the whole batch. Any other exception adds the subtune number to a `failed` list and writes a log line, and the loop moves on.

After the loop, the job logs a summary and puts the count into `status`. If anything failed, it calls `Error` once with the list of subtune numbers. If the user cancels, the outer catch logs how many subtunes had been written before the cancel. `written` and `failed` are written only by the worker and read only after the await, so no locking is needed.

Progress is spread across the whole batch. Each subtune owns an equal share of the 0–100 range. The convert callback's percentage is clamped to 0–100 and mapped into that share, and the sum is clamped once more. For 4 subtunes, subtune 2 at 50% gives (1 × 100 + 50) / 4 = 37. The last subtune at 100% gives (3 × 100 + 100) / 4 = 100. The bar is reset to 0 before the job starts, as `ConvertAsync` does.

Before each subtune, the status label shows "Subtune n of N…" through `Ui`. While `busy` is true the timer does not overwrite the label with playback time, so it stays visible. Each finished subtune also logs its frame count and packed size, the same figures the single conversion shows in the status bar.

Several other places have to follow along. The new button needs a field, a place in the action row and a click handler. `UpdateControls` enables it when a file is loaded and nothing is busy. It does not require a result, since the batch makes its own. `ApplyTheme` already recurses through the rows, so the button picks up the dark style without extra work. The comments on the header, on `song` and on `busy` describe jobs and ranges that now include the batch, so they need updating. The finally block mirrors the other jobs: it clears `conversion`, disposes the token, drops `busy` and refreshes the controls unless the window is closing.

The closing path needs no change. `FormClosing` cancels through `conversion`, and the worker's `Log` and progress callbacks go through `Ui`, which drops them once `closing` is set. The summary lines after the await check `closing` before touching the status label. The `Log` and `Error` calls after the await go through `Ui`, which ignores them while closing.

Tests should pin down several behaviours. The naming scheme should produce zero-padded names with widths that depend on the song count, with an extension chosen by the format index and an extensionless subfolder for HQ. The progress mapping should be checked at the boundaries. The button should be disabled before any file is loaded and enabled afterwards even with `result` null, since that is what `UpdateControls` now says. Running the batch must leave `result` exactly as it was before the job started.

@@ -5,7 +5,8 @@
  * background, storing the output in result. Export and AY preview are enabled only while result is
  * set, and any settings change clears it through InvalidateResult. busy, the conversion token and
  * closing are shared between UI handlers and background callbacks, which reach the controls only
- * through Ui.
+ * through Ui. Export all converts every subtune in turn with the same settings and writes one export
+ * per subtune into a folder, leaving result untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
     readonly Button open = new() { Text = "Open SID…", AutoSize = true };
     readonly Button convert = new() { Text = "Convert", AutoSize = true };
     readonly Button export = new() { Text = "Export…", AutoSize = true };
+    readonly Button batch = new() { Text = "Export all…", AutoSize = true };
     readonly Button original = new() { Text = "Original SID", AutoSize = true };
     readonly Button listen = new() { Text = "AY preview", AutoSize = true };
     readonly Button stop = new() { Text = "Stop", AutoSize = true };
     readonly Button cancel = new() { Text = "Cancel", AutoSize = true };
     /// <summary>
-    /// Stays at 1 until Open raises Maximum to the file's song count.
+    /// Stays at 1 until Open raises Maximum to the file's song count; Export all walks every
+    /// subtune from 1 to Maximum.
     /// </summary>
     readonly NumericUpDown song = new() { Minimum = 1, Maximum = 1, Width = 75 };
     /// <summary>
@@ -67,7 +70,7 @@
     Conversion.Result? result;
     string? input;
     /// <summary>
-    /// busy is true for the whole of a conversion or export; softwareVoices is set when
+    /// busy is true for the whole of a conversion, export or batch export; softwareVoices is set when
     /// TristarSoftSynth.matches accepts the loaded file and locks the voice selectors; closing
     /// makes Ui drop late callbacks.
     /// </summary>
@@ -107,7 +110,7 @@
             voiceRow.Controls.Add(voices[index]);
         }
         root.Controls.Add(voiceRow, 0, 3);
-        root.Controls.Add(Row(convert, export, original, listen, stop, cancel, new Label { Text = "Volume", AutoSize = true, Padding = new Padding(7, 7, 0, 0) }, volume), 0, 4);
+        root.Controls.Add(Row(convert, export, batch, original, listen, stop, cancel, new Label { Text = "Volume", AutoSize = true, Padding = new Padding(7, 7, 0, 0) }, volume), 0, 4);
         root.Controls.Add(display, 0, 5);
         root.Controls.Add(log, 0, 6);
         root.Controls.Add(Row(visual, progress, status), 0, 7);
@@ -120,6 +123,7 @@
         open.Click += (_, _) => Open();
         convert.Click += async (_, _) => await ConvertAsync();
         export.Click += async (_, _) => await ExportAsync();
+        batch.Click += async (_, _) => await ExportAllAsync();
         original.Click += (_, _) => PlayOriginal();
         // Relies on this button being enabled only while result is set. Labels follow the result:
         // a centred HQ DAC plays on B, a stereo HQ DAC on A and C, the 8 kHz DAC on B, otherwise
@@ -217,6 +221,8 @@
         format.Enabled = !busy && (string?)profile.SelectedItem != "HQ DAC (4 MB, stereo)";
         convert.Enabled = loaded && !busy;
         export.Enabled = result is not null && !busy;
+        // The batch makes its own conversions, so it needs a loaded file but no result.
+        batch.Enabled = loaded && !busy;
         original.Enabled = loaded && !busy;
         listen.Enabled = result is not null && !busy;
         cancel.Enabled = busy;
@@ -326,6 +332,92 @@
         finally { conversion = null; token.Dispose(); busy = false; if (!closing) UpdateControls(); }
     }
 
+    /// <summary>
+    /// Converts every subtune of the loaded file in turn with the current profile, format, capture
+    /// limit and voice routing, and writes one export per subtune into a chosen folder. A subtune
+    /// that fails is logged and skipped; cancelling ends the batch. result and the display are left
+    /// as they are.
+    /// </summary>
+    async Task ExportAllAsync()
+    {
+        // HQ exports are folders of fixed file names, so each subtune gets its own subfolder.
+        var hq = (string?)profile.SelectedItem == "HQ DAC (4 MB, stereo)";
+        // Format index 0 is the cartridge and index 1 the disk image, as in the single export.
+        var cpr = format.SelectedIndex == 0;
+        using var dialog = new FolderBrowserDialog { Description = hq ? "Select a folder; each subtune gets its own subfolder of CPC player files" : "Select a folder for one " + (cpr ? "Plus cartridge" : "CPC disk") + " per subtune", ShowNewFolderButton = true };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        var folder = dialog.SelectedPath;
+        var file = input!;
+        var count = (int)song.Maximum;
+        var targets = Enumerable.Range(1, count).Select(subtune => BatchTarget(folder, file, subtune, count, hq, cpr)).ToArray();
+        // Asks once for the whole batch, and only when at least one target already exists.
+        var existing = targets.Count(target => hq ? File.Exists(System.IO.Path.Combine(target, "CODE.BIN")) || File.Exists(System.IO.Path.Combine(target, "MUSIC.BAS")) : File.Exists(target));
+        if (existing > 0 && MessageBox.Show(this, "Replace " + existing + " existing SID2CPC export" + (existing == 1 ? "" : "s") + " in this folder?", "Existing export", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+        preview.Stop();
+        busy = true;
+        progress.Value = 0;
+        UpdateControls();
+        // Control values are copied here on the UI thread because the worker must not read
+        // controls.
+        var token = new CancellationTokenSource();
+        conversion = token;
+        var mode = profile.SelectedItem!.ToString()!;
+        var seconds = (int)duration.Value;
+        var selected = SelectedVoices();
+        var reduce = automatic.Checked;
+        // Written only by the worker and read only after it has finished.
+        var written = 0;
+        var failed = new List<int>();
+        try
+        {
+            await Task.Run(() =>
+            {
+                Cancellation.Token = token.Token;
+                for (var subtune = 1; subtune <= count; subtune++)
+                {
+                    token.Token.ThrowIfCancellationRequested();
+                    var index = subtune - 1;
+                    var label = "Subtune " + subtune + " of " + count;
+                    Ui(() => status.Text = label + "…");
+                    Log(label + " → " + System.IO.Path.GetFileName(targets[index]));
+                    try
+                    {
+                        var output = Conversion.convert(file, subtune, seconds, mode, selected, reduce, Log, p => Ui(() => progress.Value = BatchProgress(index, count, p)));
+                        if (hq) { Directory.CreateDirectory(targets[index]); Exporter.exportFiles(output, targets[index], Log); }
+                        else Exporter.export(output, targets[index], cpr, null, Log);
+                        Log(label + ": " + output.count() + " frames; " + output.packed.Length + " bytes");
+                        written++;
+                    }
+                    // Cancellation ends the whole batch; any other failure only skips this subtune.
+                    catch (OperationCanceledException) { throw; }
+                    catch (Exception ex) { failed.Add(subtune); Log(label + " failed: " + ex.Message); }
+                }
+            });
+            Log("Exported " + written + " of " + count + " subtunes to " + folder);
+            if (!closing) status.Text = written + " of " + count + " subtunes exported";
+            if (failed.Count > 0) Error("Subtune" + (failed.Count == 1 ? " " : "s ") + string.Join(", ", failed) + " could not be exported; see the log for details.");
+        }
+        catch (OperationCanceledException) { Log("Batch export cancelled after " + written + " of " + count + " subtunes."); }
+        catch (Exception ex) { Error(ex.Message); }
+        finally { conversion = null; token.Dispose(); busy = false; if (!closing) UpdateControls(); }
+    }
+
+    /// <summary>
+    /// Names a subtune after the input file with its number zero-padded to the width of count, e.g.
+    /// subtune 3 of 12 from "tune.sid" becomes "tune - 03.cpr", or a "tune - 03" folder for HQ.
+    /// </summary>
+    static string BatchTarget(string folder, string file, int subtune, int count, bool hq, bool cpr)
+    {
+        var name = System.IO.Path.GetFileNameWithoutExtension(file) + " - " + subtune.ToString("D" + count.ToString().Length);
+        return System.IO.Path.Combine(folder, hq ? name : name + (cpr ? ".cpr" : ".dsk"));
+    }
+
+    /// <summary>
+    /// Spreads the batch over 0-100 with an equal share per subtune, e.g. the second of 4 subtunes
+    /// at 50% gives (100 + 50) / 4 = 37.
+    /// </summary>
+    static int BatchProgress(int index, int count, int p) => Math.Max(0, Math.Min(100, (index * 100 + Math.Max(0, Math.Min(100, p))) / count));
+
     void PlayOriginal()
     {
         display.Clear();
